When several scripts are edited together, Section is locked only if the first one already has a Section. A blank script at the front leaves the field open, so established Sections can be overwritten. Section should be locked whenever any edited script already has one, whatever the order.

The Section branch of CustomiseEditor takes the first entry of items and disables the editor only when that entry has a non-blank Section. The intent is clear: once a script has a Section it should stay put, while a new script needs the field open. With one item, checking the first is the same as checking them all. With several, the result depends on the order in which they arrive, although one editor serves the whole array.

Take two scripts whose Sections are "" and "Customer", in that order. Today first.Section is blank, so the editor is Enabled, and a typed value would probably be written to both scripts, replacing "Customer". Reverse the order and the same pair gives Disabled. Asking whether any item has a Section gives Disabled both ways. A lone script with a blank Section still gets Enabled, and a lone script with "Customer" still gets Disabled.

I prefer checking every item to locking whenever more than one is edited, because a batch of scripts that all lack a Section can reasonably be given one together. The price is the mixed selection: its blank scripts cannot be filled in while an established one is beside them, and since validation rejects a blank Section, that edit probably cannot be saved until the blank ones are handled separately. That is an acceptable nuisance compared with silently moving a script to another Section.

A null or empty items array leaves the field enabled today and has to keep doing so, hence the comparison with true on the nullable result. A null entry counts as having no Section, as a null first entry does now. The file's header comment and the comment in the branch both describe the first-item rule, so they have to follow. Tests should pin down both orders of the mixed pair, an all-blank batch, whitespace-only Sections, and null and empty arrays.

@@ -2,8 +2,8 @@
  * Shows Script records in an editable grid that hides the Section and Code columns and adds an
  * action column for editing a script's code. That action opens the script's Code in a C# editor
  * window and saves the result back through a client. Validation rejects a blank Section or a
- * ScriptType of None. Editor customisation locks Section once the first edited item already has
- * one.
+ * ScriptType of None. Editor customisation locks Section as soon as any of the edited items
+ * already has one, whatever their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +73,12 @@
         {
             if (string.Equals(column.ColumnName, nameof(Script.Section)))
             {
-                var first = items?.FirstOrDefault();
-                // Only the first item is checked: a new script with a blank Section gets an
-                // editable field, and one whose Section is already set gets it disabled.
-                editor.Editable = !string.IsNullOrWhiteSpace(first?.Section) ? Editable.Disabled : Editable.Enabled;
+                // The editor is shared by all the edited items, so every one of them is checked: a
+                // single script whose Section is already set disables the field for the whole
+                // selection. It stays editable only while every Section is still blank, as it is
+                // for new scripts.
+                var hasSection = items?.Any(x => !string.IsNullOrWhiteSpace(x?.Section)) == true;
+                editor.Editable = hasSection ? Editable.Disabled : Editable.Enabled;
             }
         }
     }
